Platform callbacks that reach ZSDKManager before its Start has run are lost. The method throws a null reference exception, and no listener hears that a video was saved, a share finished or a permission was granted. A caller can hit this simply by being the first to touch the manager. Such callbacks should still reach listeners as events, in the order they arrived, once the manager is ready, and a listener failing on one of them should be logged without costing the others. Callbacks arriving after start-up must behave exactly as they do today, and method names must stay the same.

Every forwarding method ends in a direct call on m_Ec, and m_Ec is assigned in exactly one place, the body of Start. The header comment says so openly: each method depends on Start having run. Nothing enforces that dependency, though, and the methods are public entry points whose timing is decided by the platform and by other classes, not by this one.

Unity runs Start some time after a component comes to life, normally before its first frame update, not at the moment the object is created. Between those two moments the manager is reachable but m_Ec is still null. The Android platform code calls ElsaDex_SucceedInSavingVideoToGallery straight on the singleton instance, and if that access is what brings the manager into being, which is probably how the singleton base works, the call lands squarely in that gap.

Take that call as the first example. Under the present lines, m_Ec is null, so the Send throws a NullReferenceException into the caller, and the SaveVideoToGalleryDone event carrying true never goes out. Whatever interface waits for the save to finish gets no answer. With the new lines the same call returns normally, the send is held, and Start delivers SaveVideoToGalleryDone with true as soon as it has the event component.

The notification callbacks show a subtler form of the same fault. If ElsaDex_GetNotificationSettings receives "authorized" before Start, SysNotificationSwitch is set to true first and the send then throws. The manager's state says notifications are on while no listener has been told. I keep the assignment immediate, so anyone reading the property early gets the current answer, and only the event waits. Afterwards the event arrives with the payload "authorized" and the two agree.

One consequence deserves to be stated. If both notification callbacks arrive early with different payloads, say "authorized" and then "denied", both events are delivered after the property has already settled on false. A listener that reads the property while handling the first event sees the later value. That seems right to me, because the property means the latest known status, and each event still carries its own raw string for anyone who wants the individual answer.

The obvious smaller fix is to fetch the component on demand, calling GetEventComp from whichever forwarding method needs it first. I decide against it because it moves that call to a point where the class has never made it, possibly inside the very access that creates the manager, and whether GetEventComp is happy there would still have to be checked. It would also send before other objects that come to life in the same frame have had any chance to subscribe. Simply skipping the send when m_Ec is null would be worse, since it turns a loud loss into a silent one.

So I put a small private method, Forward, between the callbacks and m_Ec. It takes the send as an Action, runs it at once when the manager is ready, and otherwise puts it in a queue. The Action contains the Create call as well as the Send, so an event object is built only when it is about to go out. That matters if Create hands out reused instances, which I have not established, and it also spares me from naming a common event type. The strings are captured by the lambdas, so the payloads survive the wait unchanged.

Readiness is a separate flag, not a null check on m_Ec. If ZGameEventComponent is a Unity component, which its name suggests, comparing it with null also reports true after it has been destroyed, and callbacks arriving during teardown would then pile up in a queue that nobody empties. With the flag, anything after Start takes the direct path: the same synchronous send as now, with any exception from a listener still travelling to the caller.

Order needs some care while the queue is being emptied. A listener handling a held event may itself trigger another platform callback. If the flag were already set, that new callback would overtake older ones still waiting. I therefore set it only after the loop ends, so a nested callback joins the back of the queue and the same loop picks it up. Arrival order holds throughout, and the loop finishes once no more callbacks come in.

A failing listener is the other edge case. Left alone, an exception from the first held event would escape Start, leave the rest of the queue undelivered and, because the flag is set last, leave the manager queueing forever. I catch around each held send, pass the exception to Debug.LogException and carry on. There is no original caller left to receive it at that point, so the log is the honest place for it. The direct path has no such catch, because there the caller does exist.

The public surface does not move. The editor platform code starts a method on this manager by name through Invoke, so every callback has to keep its name and signature, and each does. The Fbm methods still write their log line when the callback arrives, not when the event leaves. The GDPR actions stay out of this, since they are invoked and never sent as events. The queue has no lock: I assume these calls come in on Unity's main thread, as the direct sends probably already require. The header comment's claim about depending on Start becomes false, so it has to describe the holding back instead.

A test should create the manager, call ElsaDex_SucceedInSavingVideoToGallery and then ElsaDex_NativeShareDone with some string before a frame passes, and check that neither throws and that both events arrive afterwards, in that order and with their values. A second should make a listener throw on the first held event and confirm that the next one still arrives. A third should call a method after Start and check that the event is received before the call returns, which pins down that ordinary delivery stays synchronous.

@@ -1,16 +1,28 @@
 /*
  * Turns platform callbacks for notification permission, native sharing, gallery saves, gallery
  * permission and Fbm sharing into events, and runs GDPR actions that other code registers. Start
- * caches the event component in m_Ec. Every forwarding method sends through m_Ec, so each one
- * depends on Start having run. The three GDPR actions are stored together by SetGdprCallbacks and
+ * caches the event component in m_Ec. Every forwarding method sends through m_Ec by way of Forward,
+ * which holds back whatever arrives before Start has run. Start then sends the held events in the
+ * order they arrived. The three GDPR actions are stored together by SetGdprCallbacks and
  * are only invoked, never sent as events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZSDKManager : Singleton<ZSDKManager>
 {
 	private ZGameEventComponent m_Ec;
+
+	/// <summary>
+	/// Sends that arrived before Start, oldest first. Each one creates its event only when it runs.
+	/// </summary>
+	private readonly Queue<Action> m_pendingSends = new Queue<Action>();
+
+	/// <summary>
+	/// Turns true once Start has emptied m_pendingSends. Until then every send is queued.
+	/// </summary>
+	private bool m_canSend;
 
 	/// <summary>
 	/// Each GDPR action may be null; if it is, the matching method only logs.
@@ -28,6 +40,39 @@
 	private void Start()
 	{
 		m_Ec = GetEventComp();
+		SendPending();
+	}
+
+	/// <summary>
+	/// Runs the send at once when the manager is ready, and queues it for Start otherwise.
+	/// </summary>
+	private void Forward(Action send)
+	{
+		if (m_canSend)
+		{
+			send();
+			return;
+		}
+		m_pendingSends.Enqueue(send);
+	}
+
+	private void SendPending()
+	{
+		while (m_pendingSends.Count > 0)
+		{
+			Action send = m_pendingSends.Dequeue();
+			try
+			{
+				send();
+			}
+			catch (Exception e)
+			{
+				// A failing listener must not cost the callbacks queued behind it.
+				Debug.LogException(e);
+			}
+		}
+		// Set last, so a callback triggered by a listener above queues up behind the older ones.
+		m_canSend = true;
 	}
 
 	/// <summary>
@@ -45,66 +90,66 @@
 		SysNotificationSwitch = param == "authorized";
 		// The raw payload goes out with the event, so listeners can still tell the other status
 		// strings apart.
-		m_Ec.Send(SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ElsaDex_RequestIosNotificationAuthorization, param));
+		Forward(() => m_Ec.Send(SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ElsaDex_RequestIosNotificationAuthorization, param)));
 	}
 
 	public void ElsaDex_GetNotificationSettings(string param)
 	{
 		SysNotificationSwitch = param == "authorized";
-		m_Ec.Send(SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ElsaDex_GetNotificationSettings, param));
+		Forward(() => m_Ec.Send(SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ElsaDex_GetNotificationSettings, param)));
 	}
 
 	public void ElsaDex_NativeShareDone(string param)
 	{
-		m_Ec.Send(SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ElsaDex_NativeShareDone, param));
+		Forward(() => m_Ec.Send(SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ElsaDex_NativeShareDone, param)));
 	}
 
 	public void ElsaDex_SucceedInSavingImageToGallery()
 	{
-		m_Ec.Send(SDKManagerEvents.SaveImageToGalleryDone.Create(true));
+		Forward(() => m_Ec.Send(SDKManagerEvents.SaveImageToGalleryDone.Create(true)));
 	}
 
 	public void ElsaDex_FailedToSaveImageToGallery()
 	{
-		m_Ec.Send(SDKManagerEvents.SaveImageToGalleryDone.Create(false));
+		Forward(() => m_Ec.Send(SDKManagerEvents.SaveImageToGalleryDone.Create(false)));
 	}
 
 	public void ElsaDex_SucceedInSavingVideoToGallery()
 	{
-		m_Ec.Send(SDKManagerEvents.SaveVideoToGalleryDone.Create(true));
+		Forward(() => m_Ec.Send(SDKManagerEvents.SaveVideoToGalleryDone.Create(true)));
 	}
 
 	public void ElsaDex_FailedToSaveVideoToGallery()
 	{
-		m_Ec.Send(SDKManagerEvents.SaveVideoToGalleryDone.Create(false));
+		Forward(() => m_Ec.Send(SDKManagerEvents.SaveVideoToGalleryDone.Create(false)));
 	}
 
 	public void ElsaDex_SucceedInGrantingPermissionToGallery()
 	{
-		m_Ec.Send(SDKManagerEvents.SucceedInGrantingPermissionToGallery.Create());
+		Forward(() => m_Ec.Send(SDKManagerEvents.SucceedInGrantingPermissionToGallery.Create()));
 	}
 
 	public void ElsaDex_FailedToGrantPermissionToGallery()
 	{
-		m_Ec.Send(SDKManagerEvents.FailedToGrantPermissionToGallery.Create());
+		Forward(() => m_Ec.Send(SDKManagerEvents.FailedToGrantPermissionToGallery.Create()));
 	}
 
 	public void ElsaDex_FailedToShareFbm(string errorMessage)
 	{
 		Debug.LogFormat("ElsaDex_FailedToShareFbm(errorMessage: {0})", errorMessage);
-		m_Ec.Send(SDKManagerEvents.FailedToShareFbm.Create(errorMessage));
+		Forward(() => m_Ec.Send(SDKManagerEvents.FailedToShareFbm.Create(errorMessage)));
 	}
 
 	public void ElsaDex_SucceedInSharingFbm()
 	{
 		Debug.LogFormat("ElsaDex_SucceedInSharingFbm");
-		m_Ec.Send(SDKManagerEvents.SucceedInSharingFbm.Create());
+		Forward(() => m_Ec.Send(SDKManagerEvents.SucceedInSharingFbm.Create()));
 	}
 
 	public void ElsaDex_CancelShareFbm()
 	{
 		Debug.LogFormat("ElsaDex_CancelShareFbm");
-		m_Ec.Send(SDKManagerEvents.CancelShareFbm.Create());
+		Forward(() => m_Ec.Send(SDKManagerEvents.CancelShareFbm.Create()));
 	}
 
 	public void ElsaDex_GdprAgree()
